Match commentary depends on every event code having complete text in the current language. If a code's variant count is missing, the event gets no text at all, even when a broader event, such as a plain foul for a booked one, has wording that would serve. If only the chosen variant is missing, its key is looked up anyway.

Gaps like these should give sensible commentary: another variant of the same event first, then the text of a more general event where one fits. Borrowed or substituted text should log a warning. When nothing fits, both lines stay null with today's warning. Fully translated events and all colors must not change.

GetScenario trusts the localization table for the first line. It parses the entry under "MatchCount {0}" for the event code, and if that fails it logs a warning and returns an array whose two elements are both null. If it succeeds, it picks a variant number and reads "MatchFirst {0} {1}" without asking whether that entry exists. Only the second line is guarded by Localization.Exists.

So there are two kinds of gap. One is a code with no usable count, where the player loses the event's commentary entirely. The other is a code whose count promises more variants than the language has, where the first line comes from a key that is not there. Localization.Get probably hands back the key itself in that case, so a raw key would show up as commentary. Whatever it returns, it is not a sentence about the match.

The event codes already suggest the remedy. Many are refinements of another: FOUL_IWP_YELLOW_CARD is a narrower FOUL_YELLOW_CARD, which is a narrower FOUL_GENERAL; the four start-of-period kickoffs refine KICKOFF_GENERAL; SHOOT_CORNER_HEADING refines SHOOT_HEADING. When the narrow text is absent, the broader one still describes what happened with less detail. That beats silence.

I want the order of preference to be strict. First comes the variant that rand picks, exactly as today. Next come the other variants of the same code, because they describe the event just as precisely. Only when the code has no first line at all do I move to a more general code, and the same search runs again there. If the chain runs out, the result is the pair of nulls and the existing "Error Scenario MatchCount" warning, still carrying the code the caller asked for.

The mapping belongs in a switch over the existing constants, in the same shape as GetAdditionalColor. Deriving it from the numbers, for instance by falling to the first code of each thousand, is tempting but wrong: a missing shoot-out miss at 6004 would turn into PENALTYSO_TAKE at 6001, and a missing injury into INJURY_BURST_TACKLE_ACTOR. Another option is to require fallback entries in the language data, but that asks for more data precisely where data is already missing.

The rule for the switch is that the borrowed text may say less than the event but must not contradict it. That is why saves, match ends, shoot-out kicks and injuries get no fallback. A low save is not a high save, the end of a first half is not the end of a match, and there is no general injury code to use. For those, null remains the honest answer.

For fouls there is a choice to make. FOUL_PENALTY_YELLOW could fall to FOUL_PENALTY_GENERAL or to FOUL_YELLOW_CARD. I keep the card, since the card is what the line's coloring announces and a yellow line that never mentions a booking would look odd. If the card text is missing too, the next step is FOUL_GENERAL. The longest chain is therefore two steps, and since every step leads to a broader code, the loop always ends.

Take code 7005 with no count, while 7002 has a count of 3, and rand 500. Today the parse fails and the caller gets two nulls. With the fallback, 7005 yields no variant, 7002 is tried, and Random gives floor(1 + 3·500/1000), which is 2. The first line then comes from "MatchFirst 7002 2", and the second, if present, from "MatchSecond 7002 2".

Now take code 4001 with a count of 4, rand 500 and variant 3 absent. Random gives floor(1 + 4·500/1000), which is 3, and today "MatchFirst 4001 3" is read regardless. The search instead finds 3 missing and settles on 4. The step has to wrap: with rand 999 the pick is 4, and if that one is absent the next candidate is (4 − 1 + 1) % 4 + 1, which is 1. When the picked variant exists, the search stops on its first attempt, so fully translated codes read the same keys as before.

A count of zero deserves a thought. At present Random(1, 0, rand) gives 1 and variant 1 is looked up. In the new search a zero count means the loop never runs, so the code counts as having no text and the fallback applies. That matches what a zero says, and it also keeps the modulo from ever dividing by zero. A negative count is treated the same way.

Both lines must come from the same place. The existing comment insists that a first line and its second line belong together, and that now has to cover the code as well as the variant number. If the first line comes from 7002 and the second were still looked up under 7005, the two could describe different things. So the code that supplied the first line also supplies the second, and the comment should say so.

Color is deliberately left alone. Callers ask GetAdditionalColor separately, with the same event code they pass to GetScenario, so a red card described by a plain foul text still gets the red of a red card. That is useful, because the color keeps the information the borrowed sentence drops. I add a remark there so nobody later feeds it the borrowed code. Text substitution should not hide translation gaps either, so both a skipped variant and a borrowed code log a warning naming the codes involved.

One thing still has to be checked against the language data: placeholders. The borrowed text is filled from the data of the original event, so a general text must not use a placeholder that the narrower event lacks. For a broader description this is probably true, but SHOOT_GOAL_NO_ASSIST and ETC_SUBSTITUTION are worth reading with that in mind. I pass data through unchanged and do not invent values for it.

Tests should pin the order of preference: a complete code reads the key it reads now for rand 0, 500 and 999; a missing variant moves to the next and wraps at the end; 7005 goes to 7002 and then to 7001; an injury without text returns two nulls. They should also check that a borrowed first line never pairs with a second line of the original code, and that a zero count reaches the fallback instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric match event codes into localized commentary. GetScenario reads how many text
  * variants a code has, picks one from the caller's rand value and fills its placeholders from
- * data, giving a first line and an optional second line. GetAdditionalColor groups codes such as
+ * data, giving a first line and an optional second line. A code whose text is missing from the
+ * current language borrows that of a more general code. GetAdditionalColor groups codes such as
  * kickoffs, goals, match ends, cards, injuries and substitutions into color strings; any other
  * code gets an empty string, which addReport treats as no coloring.
  */
@@ -107,9 +108,16 @@
 	private const int ETC_TACKLE_DEFLECT = 10027;
 	private const int ETC_EVADE = 10028;
 
+	// Event codes and variant numbers both start above zero, so zero can stand for "none".
+	private const int NO_FALLBACK = 0;
+	private const int NO_VARIANT = 0;
+
+	private const string FIRST_LINE_KEY = "MatchFirst {0} {1}";
+
 	/// <summary>
 	/// Several groups share the cyan color; unlisted codes, including the plain pass and shot
-	/// codes, fall to the empty default.
+	/// codes, fall to the empty default. Pass the code of the event itself, even when GetScenario
+	/// borrowed its text from a more general code: the color still tells what really happened.
 	/// </summary>
 	public static string GetAdditionalColor(int eventCode)
 	{
@@ -157,6 +165,52 @@
 	}
 
 	/// <summary>
+	/// Names the more general code whose text can stand in for eventCode, or NO_FALLBACK. The
+	/// general text may say less than the event but must never contradict it, so saves, match
+	/// ends, shoot-out kicks and injuries have none. Every step leads to a broader code, which
+	/// keeps the chains free of cycles.
+	/// </summary>
+	private static int GetFallbackCode(int eventCode)
+	{
+		switch (eventCode)
+		{
+			case KICKOFF_STARTFIRST:
+			case KICKOFF_STARTSECOND:
+			case KICKOFF_STARTEXTFIRST:
+			case KICKOFF_STARTEXTSECOND:
+				return KICKOFF_GENERAL;
+			case THROUGHPASS_SHORT:
+				return PASS_SHORT;
+			case THROUGHPASS_LONG:
+				return PASS_LONG;
+			case SHOOT_GOAL_WITH_ASSIST:
+				return SHOOT_GOAL_NO_ASSIST;
+			case SHOOT_CORNER_HEADING:
+				return SHOOT_HEADING;
+			// A card matters more than where the foul happened, so it is kept as long as possible.
+			case FOUL_IWP_YELLOW_CARD:
+			case FOUL_PENALTY_YELLOW:
+				return FOUL_YELLOW_CARD;
+			case FOUL_IWP_RED_CARD:
+			case FOUL_PENALTY_RED:
+				return FOUL_RED_CARD;
+			case FOUL_YELLOW_CARD:
+			case FOUL_RED_CARD:
+			case FOUL_IWP_GENERAL:
+			case FOUL_PENALTY_GENERAL:
+				return FOUL_GENERAL;
+			case ETC_SUBSTITUTION_RED:
+				return ETC_SUBSTITUTION;
+			case ETC_WILD_BALL_LONG:
+				return ETC_WILD_BALL;
+			case ETC_BURST_TACKLE_SUCCESS:
+				return ETC_TACKLING_SUCCESS;
+			default:
+				return NO_FALLBACK;
+		}
+	}
+
+	/// <summary>
 	/// Maps rand in 0..999 linearly onto min..max; the double operands make the division
 	/// fractional. Example: min 1, max 4, rand 500 gives floor(1 + 4·500/1000) = 3, and rand 999
 	/// gives floor(4.996) = 4.
@@ -169,27 +223,68 @@
 	}
 
 	/// <summary>
-	/// Returns a two-element array; both elements are null when the variant count is missing or not
-	/// an integer, and the second is null when the chosen variant has no second-line key.
-	/// </summary>
-	public static string[] GetScenario(int eventCode, Dictionary<string, string> data, int rand)
-	{
-		string[] scenario = new string[2];
-		string key = string.Format("MatchCount {0}", eventCode);
+	/// Returns the variant that rand picks for textCode or, when its first line is missing, the
+	/// next one that has a first line, wrapping after the last. Returns NO_VARIANT when the count
+	/// is missing, not an integer or below one, or when no variant has a first line.
+	/// </summary>
+	private static int FindVariant(int textCode, int rand)
+	{
+		string key = string.Format("MatchCount {0}", textCode);
 		int count;
 		if (!int.TryParse(Localization.Get(key), out count))
 		{
-			Debug.LogWarning("Error Scenario MatchCount | " + eventCode);
-			return scenario;
+			return NO_VARIANT;
+		}
+
+		int picked = Random(1, count, rand);
+		for (int i = 0; i < count; i++)
+		{
+			int variant = (picked - 1 + i) % count + 1;
+			if (Localization.Exists(string.Format(FIRST_LINE_KEY, textCode, variant)))
+			{
+				if (i > 0)
+				{
+					Debug.LogWarning("Missing Scenario MatchFirst | " + textCode + " " + picked);
+				}
+				return variant;
+			}
+		}
+
+		return NO_VARIANT;
+	}
+
+	/// <summary>
+	/// Returns a two-element array; both elements are null when neither eventCode nor any of its
+	/// more general codes has text, and the second is null when the chosen variant has no
+	/// second-line key.
+	/// </summary>
+	public static string[] GetScenario(int eventCode, Dictionary<string, string> data, int rand)
+	{
+		string[] scenario = new string[2];
+		int textCode = eventCode;
+		int variant = FindVariant(textCode, rand);
+		while (variant == NO_VARIANT)
+		{
+			textCode = GetFallbackCode(textCode);
+			if (textCode == NO_FALLBACK)
+			{
+				Debug.LogWarning("Error Scenario MatchCount | " + eventCode);
+				return scenario;
+			}
+			variant = FindVariant(textCode, rand);
+		}
+
+		if (textCode != eventCode)
+		{
+			Debug.LogWarning("Missing Scenario text | " + eventCode + " uses " + textCode);
 		}
 		
-		// The same variant number selects both lines, so a first line and its second line always
-		// belong together.
-		int variant = Random(1, count, rand);
-		string key1 = string.Format("MatchFirst {0} {1}", eventCode, variant);
+		// The same text code and variant number select both lines, so a first line and its second
+		// line always belong together, borrowed or not.
+		string key1 = string.Format(FIRST_LINE_KEY, textCode, variant);
 		scenario[0] = UtilGeneral.GetParsedValue(Localization.Get(key1), data);
 
-		string key2 = string.Format("MatchSecond {0} {1}", eventCode, variant);
+		string key2 = string.Format("MatchSecond {0} {1}", textCode, variant);
 		if (Localization.Exists(key2))
 		{
 			scenario[1] = UtilGeneral.GetParsedValue(Localization.Get(key2), data);
